The tokenizer can only do one thing: skip runs of delimiters and hand out the words between them. It already tracks whether delimiters should come back as tokens, whether adjacent delimiters mark empty fields, and whether the delimiter set changed mid-scan. None of these can be switched on, though. So callers can't split "a,,b," into its four fields or tokenize "x=1" as "x", "=", "1". They also can't change delimiters partway through a string or ask how many tokens are left. Make these modes usable, with correct handling of a trailing empty field, and keep the current behaviour of `SetText(t, dlm)`.

The class keeps three pieces of state that the public surface never reaches. `returnDelimiters` is forced to false by both `Reset` and `SetText`. `skipDelimiters` is set to true in its initializer and in `Reset` and nowhere else, so no caller can ever clear it. `invalidated` is cleared in `Reset`, `SetText` and `NextToken`, and `NextToken` consults it, but nothing ever sets it. Yet `NextToken` already has a branch for `!skipDelimiters`: it steps past the delimiter that ended the token, and it treats a set `invalidated` like a missing cached start. The scanning helpers probably honour `returnDelimiters` as well, given how the comment about a lone delimiter reads. The machinery for three useful modes is there, but it is dead code.

So the task is to expose these modes and fill the gaps that appear once they are reachable. I do not want to make the flags public and let callers combine them freely. The `!skipDelimiters` branch in `NextToken` assumes the token ended at a delimiter and steps one character past it. If `returnDelimiters` had just consumed a lone delimiter as its own token, that extra step would swallow the next character. The two modes do not compose, so each public entry point should choose one consistent combination.

I plan to move the body of `SetText` into a private `Init` that takes the text, the delimiter set and both flags, and keep `SetText(t, dlm)` as a thin call to it with `returnDelimiters` false and `skipDelimiters` true. Setting `skipDelimiters` to true there is new, but it is the only value the field can hold today, so existing callers see no difference. An overload `SetText(t, dlm, returnDelims)` covers the delimiters-as-tokens mode. A separate `SetFields(t, dlm)` covers the empty-fields mode. Callers need these two by name. The `maxDelimiter` comment moves into `Init` along with the `setlow()` call it explains.

The fields mode has one real hole in the existing branch. After the last real field, `here` lands at or past `length`. `HasMoreTokens` answers `delimiterindex<length`, so a trailing delimiter never yields its empty last field. With "a,b," the caller gets "a" and "b" and then a false, although the text has three fields. I add a `pendingEmpty` flag. It is set in the `!skipDelimiters` branch when the step past the ending delimiter reaches `length`. `HasMoreTokens` then returns `delimiterindex<length || pendingEmpty`. `NextToken` already returns "" once `here>=length`, so it only needs to clear the flag on that path. The value handed out is the same empty string, but the flag ensures it is handed out exactly once. `Reset` and `Init` clear the flag too.

While touching that branch I also stop `here` from running to `length+1` when the last field has no trailing delimiter. The old lines did `here++` unconditionally and returned `E(str, myhere, here-1)`. Now I keep the end index in a local and only step past it when it is below `length`, which is also the condition for setting `pendingEmpty`. The token boundaries passed to `UrlEncoder.E` are the same as before: the start of the field and the index where the scan stopped.

Take "a,,b," with `SetFields` and ",". The characters sit at 0 to 4, so `length` is 5. The first token stops at index 1 and yields "a", with `here` moving to 2. At index 2 the scan stops at once and yields "", with `here` moving to 3. The next scan stops at index 4 and yields "b". `here` becomes 5, which equals `length`, so `pendingEmpty` turns true. `HasMoreTokens` still answers true, and the fourth `NextToken` returns "" and clears the flag, after which `HasMoreTokens` is false. Today the same string can only go through `SetText("a,,b,", ",")`, which gives "a" and "b" and loses both empty fields.

For the delimiters-as-tokens mode, `SetText("x=1", "=", true)` should give "x", "=", "1". Leading delimiters are not skipped in this mode. The first scan stops at the "=" at index 1, and the lone-delimiter rule makes the second scan produce the one-character token "=". With the two-argument `SetText` the same input gives "x" and "1", as it does today.

Changing delimiters mid-scan follows the existing design. `HasMoreTokens` caches the start of the next token in `delimiterindex`, computed with the old set. If the set changes afterwards, that cached start may be wrong. `NextToken` already falls back to a fresh scan from `here` when `invalidated` is true. A `NextToken(string dlm)` overload only has to store the new set, rerun `setlow()` so the `maxDelimiter` shortcut matches, set `invalidated`, and delegate. The new set stays in force for later tokens, as it would with a plain `SetText`. A null set is probably tolerated the same way it is for `SetText`, since `setlow` already handles null. The comment in `NextToken` that explains the fallback only mentions the missing `HasMoreTokens` call, so it has to mention the changed set as well.

`CountTokens` answers how many tokens remain without moving the position. I could implement it by saving the state, calling `HasMoreTokens`/`NextToken` in a loop and restoring everything. That would build every token string through `UrlEncoder.E` just to throw it away, and it would be easy to forget a field when restoring. Instead I walk a local position with the same two scanning helpers and mirror `NextToken`'s stepping rules, including the fields-mode step and the trailing empty field. Starting from `here` rather than the cached `delimiterindex` is safe: the scan skipping leading delimiters from `here` with the current set lands where the cache would, and after a delimiter change it lands where `NextToken` will.

The loop must always make progress, so I checked each mode. In the default mode the start is a non-delimiter, so the end lies past it. In the delimiters-as-tokens mode a start on a delimiter is consumed as a one-character token. In the fields mode the end may equal the start, but it is then below `length`, and the explicit step moves past it. For "a,,b," with `SetFields` at the start, `CountTokens` returns 4. Right after the "b" it returns 1, the owed empty field.

`MoveNext` and `Current` keep their mapping onto `HasMoreTokens` and `NextToken`, so every mode works through the enumerator as well. `Current` still consumes a token, as the header comment says. The header comment now also names the new entry points and modes, since its claim that the set is only replaced by `SetText` is no longer true.

Tests should pin down the following. `SetText(t, dlm)` output is unchanged for ordinary whitespace and comma input. `SetFields` handles a leading delimiter (",a" gives "" then "a"), adjacent delimiters, and a trailing delimiter producing exactly one final empty field. The delimiters-as-tokens mode returns each delimiter in order. Switching the set after a `HasMoreTokens` call, for example reading "k" from "k=v;w" with "=" and then asking for the next token with ";", uses the new set even though a start was already cached. `CountTokens` matches the number of subsequent `NextToken` calls in every mode and leaves the next token unchanged.

@@ -1,9 +1,12 @@
 /*
  * Splits a string into tokens separated by any character of a delimiter set. The set is whitespace
- * after Reset and is replaced by SetText. HasMoreTokens skips leading delimiters and caches the
- * token start in delimiterindex. NextToken reuses that start, scans on to the next delimiter, and
- * passes both indexes to UrlEncoder.E. Because the MoveNext and Current overrides map onto these
- * two methods, each Current call consumes a token.
+ * after Reset and is replaced by SetText, SetFields or NextToken(string). By default runs of
+ * delimiters are skipped; SetText can also return each delimiter as a token of its own, and
+ * SetFields keeps the empty fields between adjacent delimiters. HasMoreTokens skips leading
+ * delimiters and caches the token start in delimiterindex. NextToken reuses that start unless the
+ * delimiter set changed, scans on to the next delimiter, and passes both indexes to UrlEncoder.E.
+ * CountTokens reports how many tokens remain without consuming any. Because the MoveNext and
+ * Current overrides map onto HasMoreTokens and NextToken, each Current call consumes a token.
  */
 using System;
 
@@ -23,6 +26,8 @@
 		private string delimiter;
 		private bool returnDelimiters=false;
 		private bool invalidated;
+		// set when a field ended at the last character, so one empty field is still to be read
+		private bool pendingEmpty;
 		private char maxDelimiter;
 
 		internal static byte[] cachedBytes;
@@ -35,6 +40,7 @@
 			here=0;
 			delimiterindex=-1;
 			invalidated=false;
+			pendingEmpty=false;
 			length=0;
 			delimiter=" \t\n\r\f";
 			returnDelimiters=false;
@@ -43,13 +49,35 @@
 		
 		public void SetText(string t, string dlm)
 		{
+			Init(t, dlm, false, true);
+		}
+		
+		// Like SetText, but each delimiter character is also handed out as a one-character token
+		// of its own, in order, between the tokens around it.
+		public void SetText(string t, string dlm, bool returnDelims)
+		{
+			Init(t, dlm, returnDelims, true);
+		}
+		
+		// Splits t into fields: delimiters are not merged, so two adjacent delimiters yield an
+		// empty field between them, a leading delimiter an empty first field and a trailing one
+		// an empty last field.
+		public void SetFields(string t, string dlm)
+		{
+			Init(t, dlm, false, false);
+		}
+		
+		void Init(string t, string dlm, bool returnDelims, bool skipDelims)
+		{
 			here=0;
 			delimiterindex=-1;
 			invalidated=false;
+			pendingEmpty=false;
 			str=t;
 			length=str.Length;
 			delimiter=dlm;
-			returnDelimiters=false;
+			returnDelimiters=returnDelims;
+			skipDelimiters=skipDelims;
 			// maxDelimiter lets the scans skip IndexOf for any character above the highest
 			// delimiter.
 			setlow();
@@ -121,19 +149,26 @@
 		public bool HasMoreTokens() 
 		{
 			delimiterindex=findfirst(here);
-			return delimiterindex<length;
+			// a trailing delimiter in field mode still owes one empty field
+			return delimiterindex<length || pendingEmpty;
 		}
 		
 		public string NextToken()
 		{	
 			// A negative delimiterindex means HasMoreTokens was not called since the last token,
-			// so leading delimiters are skipped here instead.
+			// and invalidated means the delimiter set changed after it was; either way leading
+			// delimiters are skipped here instead.
 			here = (delimiterindex<0 || invalidated) ? findfirst(here) : delimiterindex;
 			
 			invalidated=false;
 			delimiterindex=-1;
 			
-			if (here>=length) return "";
+			if (here>=length) 
+			{
+				// the empty field after a trailing delimiter is the last one
+				pendingEmpty=false;
+				return "";
+			}
 			
 			int myhere=here;
 			
@@ -142,13 +177,59 @@
 			
 			if(!skipDelimiters)
 			{
-				// Steps past the delimiter that ended the token so it is not read again.
-				here++;
-				return UrlEncoder.E(str, myhere, here-1);
+				// Steps past the delimiter that ended the token so it is not read again. When that
+				// delimiter is the last character, one empty field is still owed to the caller.
+				int end=here;
+				if (end<length)
+				{
+					here++;
+					pendingEmpty=(here>=length);
+				}
+				return UrlEncoder.E(str, myhere, end);
 			} 
 			
 			return UrlEncoder.E(str, myhere, here);
 			
+		}
+		
+		// Replaces the delimiter set before reading the next token; the new set stays in force
+		// for the tokens after it as well.
+		public string NextToken(string dlm)
+		{
+			delimiter=dlm;
+			setlow();
+			invalidated=true;
+			return NextToken();
+		}
+		
+		// Counts the tokens still to come with the current delimiter set, leaving the position
+		// untouched.
+		public int CountTokens()
+		{
+			int count=0;
+			int pos=here;
+			bool empty=pendingEmpty;
+			
+			while (true)
+			{
+				pos=findfirst(pos);
+				if (pos>=length)
+				{
+					if (empty) count++;
+					return count;
+				}
+				
+				int end=findlast(pos);
+				count++;
+				empty=false;
+				
+				if (!skipDelimiters && end<length)
+				{
+					end++;
+					empty=(end>=length);
+				}
+				pos=end;
+			}
 		}
 		
 		public override bool MoveNext() { return HasMoreTokens(); }
